The initial focus code in the custom field view is harder to read than its job deserves. When the list has items, the rule for what gets focus is buried under the details of finding the first item's editor and queueing its focus. The visual tree search also does the same check-and-return twice for every child. Please tidy both so that the focus rule reads at a glance and the search has one way out for a match. Behaviour must stay exactly as it is: same element focused, same timing, same search order and results.

The view has a simple rule, which the header comment states in three lines: if the field list has items, the first editor inside the first item's container gets focus, otherwise the add button does. The code that carries out the rule is less simple. Under `itcCampos.HasItems` the handler fetches container 0, casts it to `ContentPresenter`, searches it for a `BaseEdit`, tests the result and queues the focus call through a cast to `ThreadStart`. By the time a reader reaches the `else`, the condition it belongs to is well out of mind.

The search loop has a related problem on a smaller scale. For each child it computes `child as T`, tests it for null and returns it, then computes `FindVisualChild<T>(child)`, tests that for null and returns it. These are two blocks of the same shape around two candidates, differing only in a variable name. What matters there is the order, child first and then its subtree, and the repetition hides it.

For the handler, I move the whole of the "has items" work into a private method, `FocusFirstEditor`, and leave the `if` and `else` where they are. I considered flipping the condition and returning early for the empty list, which would also flatten the nesting, but the lookup and dispatch details would still sit inside the lambda. I also considered one method that picks a target element and one call that focuses it. That does not fit, because the editor's focus is deliberately queued on the dispatcher, as the comment beside it says, and I do not want to alter the timing of either branch just to make them look alike.

Inside the new method I give the container its own local, so the index lookup and the search are two separate statements rather than one expression spread over four lines. The cast is still an `as` cast. If the first container has not been generated yet, `container` is null, the search returns null as the existing comment explains, and no focus is queued. I keep that comment next to the lookup, since it describes a case that is easy to mistake for an oversight.

For the loop, `child as T ?? FindVisualChild<T>(child)` says precisely what the two blocks say together. The `as` binds tighter than `??`, so no parentheses are needed, and the right side is evaluated only when the left is null. A matching child is therefore still returned without its subtree being walked, and a child that does not match is still searched exactly once. One null test then covers both candidates, and a null result simply lets the loop go on to the next child.

Take a container whose child 0 is a `Grid` holding a `TextBlock` and then an editor A, and whose child 1 is an editor B. Today the `Grid` fails the cast, the recursive call passes over the `TextBlock` and returns A, and A comes back through the second block. With the single expression the left side is null for the `Grid`, the right side yields A, and A comes back through the only test. B is never looked at in either case. If child 0 is itself an editor, both forms return it straight away without descending.

I keep the `ThreadStart` cast rather than moving to another delegate type. A different delegate would bring in questions about how the dispatcher invokes it, and it has nothing to do with the repetition I am after. The name and results of `FindVisualChild` also stay put, since other views probably could be using it. The header comment needs a small update, so that it mentions where the focus is queued as well as where the search happens.

A test worth having would build a small visual tree like the one above and pin that the search returns A and not B, that a direct match wins over anything beneath it, and that a tree without a match gives null. For the view itself, the cases to check by hand or in a UI test are a list with one field, where its editor ends up focused after loading, and an empty list, where the add button does.

@@ -1,7 +1,8 @@
 /*
  * Sets the initial keyboard focus when the custom field view loads. If the field list has items,
  * the first editor inside the first item's container gets focus. If the list is empty, the add
- * button gets focus instead. FindVisualChild does the search for that editor.
+ * button gets focus instead. FocusFirstEditor queues the focus on that editor, and FindVisualChild
+ * does the search for it.
  */
 using System.Threading;
 using System.Windows;
@@ -26,26 +27,32 @@
             {
                 if (itcCampos.HasItems)
                 {
-                    // If the first container has not been generated yet, the cast yields null, the
-                    // search returns null, and no focus is set.
-                    var txt =
-                        FindVisualChild<BaseEdit>(
-                            itcCampos.ItemContainerGenerator.ContainerFromIndex(0) as
-                                ContentPresenter);
-
-                    if (txt != null)
-                    {
-                        // Focus is queued on the dispatcher instead of being set directly inside
-                        // the Loaded handler.
-                        Dispatcher.BeginInvoke(
-                            (ThreadStart) (() => txt.Focus()));
-                    }
+                    FocusFirstEditor();
                 }
                 else
                 {
                     btnAdicionar.Focus();
                 }
             };
+        }
+
+        /// <summary>
+        /// Queues focus on the first editor inside the first item's container, if there is one.
+        /// </summary>
+        private void FocusFirstEditor()
+        {
+            // If the first container has not been generated yet, the cast yields null, the
+            // search returns null, and no focus is set.
+            var container =
+                itcCampos.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter;
+            var txt = FindVisualChild<BaseEdit>(container);
+
+            if (txt != null)
+            {
+                // Focus is queued on the dispatcher instead of being set directly inside
+                // the Loaded handler.
+                Dispatcher.BeginInvoke((ThreadStart) (() => txt.Focus()));
+            }
         }
 
         /// <summary>
@@ -64,18 +71,12 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                var result = child as T;
+                // The subtree is searched only when the child itself is not a match.
+                T result = child as T ?? FindVisualChild<T>(child);
 
                 if (result != null)
                 {
                     return result;
-                }
-
-                T childOfChild = FindVisualChild<T>(child);
-
-                if (childOfChild != null)
-                {
-                    return childOfChild;
                 }
             }
 
